The draggable 3D dumbbell can get stuck mid-drag. If mouse capture is lost before the button comes up on the logo, for example because another window takes focus, the drag never ends. The idle spin stays stopped, and from then on simply hovering over the logo turns it.

Separately, a user who drags, holds the pointer still and then lets go still gets a fling from the last movement they made long before.

A drag should always end cleanly, however it finishes. The idle spin should resume, and a fling should follow only motion that was actually happening at release.

Today the drag on the dumbbell host runs on three handlers. MouseLeftButtonDown reads the visible angle, halts the idle animation, writes the angle back as the base value, stores the press point in `last`, zeroes `velocity` and captures the mouse. MouseMove returns early unless `last` holds a point, then turns the model by 1.2° per pixel of horizontal movement and keeps that step as `velocity`. MouseLeftButtonUp clears `last`, releases capture, and starts an eased coast of `velocity * 18` degrees whose Completed event calls `Resume(end)` to restart the ten-second idle spin.

The whole drag depends on MouseLeftButtonUp reaching the host. Capture exists to make that happen, but capture can be taken away without any button-up. The window can lose activation, a dialog can open, or another element can capture. Nothing listens for that. `last` then stays set and the spin stays halted with no animation on it, so the model freezes at its angle. Worse, the MouseMove guard only checks `last`, not the button. Once the pointer comes back over the host with no button held, every move still turns the model by 1.2° per pixel. The only way out is another left-button release on the logo.

The second weakness is in how the fling speed is picked. `velocity` is simply the last move's step, however old it is. Drag 10 px to the right, hold still for half a second and let go. `velocity` is still 12, so the release starts a 216° coast over 12 × 40 = 480 ms, even though the pointer was at rest. The existing comment even says only the latest move is kept for the coast. Nothing checks whether that move is recent.

Both problems are about ending a drag, so I want one place that ends it. I'll pull the release logic into a local `EndDrag` next to `Halt` and `Resume`. It returns at once when `last` is null, which is the existing "no matching press" rule, and that also makes it safe to call twice. Otherwise it clears `last`, drops a stale speed, and builds the same coast animation as today with the same 18× distance, the same 40 ms per degree clamped to 150–900 ms, and the same `Out` ease and `Resume(end)` on completion. The mouse-up handler keeps its guard, calls `EndDrag`, then releases capture. A new LostMouseCapture handler calls `EndDrag` too.

Order matters in mouse-up. Releasing capture itself raises LostMouseCapture. Because `EndDrag` runs first and clears `last`, the capture-loss call that follows finds nothing and returns. I prefer calling `EndDrag` directly in mouse-up over relying only on LostMouseCapture, because CaptureMouse can fail. In that case no capture-loss event would ever come, and the release would be silently ignored.

I also want a direct check in MouseMove. If a move arrives while `last` is set but `e.LeftButton` is not pressed, the release happened somewhere the host never heard about. The move then ends the drag instead of turning the model. This overlaps with LostMouseCapture in the usual case. It still closes the gap where capture was never acquired and the button came up outside the host, and it costs one line. I considered checking the button only in MouseMove and skipping the capture-loss handler. That would leave the spin halted until the pointer happened to pass over the logo again, so I keep both.

For staleness I record the time of each drag move in a new local `lastMove`, set next to `velocity`. At the end of a drag, if more than 80 ms have passed since that move, `velocity` becomes 0. The 80 ms window is a few frames at typical mouse rates. A real flick releases well within it, and a deliberate pause is far longer. With `velocity` 0 the coast runs from the current angle to the same angle over the 150 ms floor, then resumes the idle spin from there. That is what a press and release with no movement already does today, so no new path appears. A press with no move at all leaves `lastMove` at its old value, but `velocity` was zeroed on the press, so the result is the same. I considered decaying the speed by elapsed time instead of cutting it. That adds a tuning curve for little gain, since the coast is already short and eased.

Taking the 10 px example again: a release within 80 ms of that move still gives a 216° coast over 480 ms. A release after a 500 ms pause now gives a 150 ms no-op coast and an immediate return to the idle spin, where today it flings 216°. In the capture-loss case, switching windows mid-drag now ends the drag on the spot. The spin resumes, and later hovering no longer rotates anything. Today the model stays frozen and follows the pointer on hover.

Nothing outside the drag changes. The idle bob, the shadow, the tooltip, the cursor and the returned host are untouched, and the login and reception pages probably keep using `Dumbbell3D` exactly as before. I'll fix the comment about keeping only the latest move so it mentions the timestamp. The coast-distance comment moves with the code into `EndDrag`. A test, or a manual check, should pin down four things. Losing capture mid-drag resumes the idle spin. A plain hover after that does not change `spin.Angle`. A release after holding still produces no fling. A quick flick still coasts by 18 times its last step.

@@ -358,6 +358,8 @@
         //        الإفلات يعطي المشهد اندفاعاً يتباطأ تدريجياً ثم يعود الدوران البطيء.
         Point? last = null;
         double velocity = 0;    // درجات لكل حركة فأرة
+        // Time of the latest drag move; a release long after it means the pointer was held still.
+        DateTime lastMove = DateTime.MinValue;
 
         // Removing the animation returns Angle to its base value. That is why callers store the
         // visible angle first.
@@ -368,6 +370,24 @@
             // without a jump.
             spin.BeginAnimation(AxisAngleRotation3D.AngleProperty,
                 new DoubleAnimation(from, from + 360, TimeSpan.FromSeconds(10)) { RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever });
+        }
+        // Ends a drag however it finishes: the last move's speed becomes an easing coast, and the
+        // idle spin resumes from where the coast stops.
+        void EndDrag()
+        {
+            // Nothing to end when no drag started on the host, or when it was already ended.
+            if (last == null) return;
+            last = null;
+            // A move older than 80 ms means the pointer rested before letting go, so the stale
+            // speed is dropped and the model settles instead of flinging.
+            if (DateTime.Now - lastMove > TimeSpan.FromMilliseconds(80)) velocity = 0;
+            // The coast distance is 18 times the last move's velocity. For example, a velocity
+            // of 12° gives 216° over 12 × 40 = 480 ms.
+            double end = spin.Angle + velocity * 18;
+            var stop = new DoubleAnimation(spin.Angle, end,
+                    TimeSpan.FromMilliseconds(Math.Clamp(Math.Abs(velocity) * 40, 150, 900))) { EasingFunction = Out };
+            stop.Completed += (_, _) => Resume(end);
+            spin.BeginAnimation(AxisAngleRotation3D.AngleProperty, stop);
         }
 
         host.MouseLeftButtonDown += (_, e) =>
@@ -389,29 +409,33 @@
         {
             // Moves are ignored unless a drag started on the host.
             if (last is not { } l) return;
+            // The button came up somewhere the host never heard about: finish the drag rather
+            // than turning the model under a plain hover.
+            if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed) { EndDrag(); return; }
             var p = e.GetPosition(host);
             // In right-to-left layouts, X coordinates are mirrored. Negating dx makes a rightward
             // drag turn the model the same way in both directions.
             double dx = (p.X - l.X) * (host.FlowDirection == System.Windows.FlowDirection.RightToLeft ? -1 : 1);
             // Each pixel of movement turns the model 1.2°; a 10 px move gives 12°. Only the latest
-            // move is kept for the coast.
+            // move is kept for the coast, stamped with its time so a stale one can be dropped.
             velocity = dx * 1.2;
+            lastMove = DateTime.Now;
             spin.Angle += velocity;
             last = p;
         };
-        host.MouseLeftButtonUp += (_, b) =>
-        {
-                // A release without a matching press on the host is ignored.
-                if (last == null) return;
-                last = null; host.ReleaseMouseCapture();
-                // The coast distance is 18 times the last move's velocity. For example, a velocity
-                // of 12° gives 216° over 12 × 40 = 480 ms.
-                double end = spin.Angle + velocity * 18;
-                var stop = new DoubleAnimation(spin.Angle, end,
-                        TimeSpan.FromMilliseconds(Math.Clamp(Math.Abs(velocity) * 40, 150, 900))) { EasingFunction = Out };
-                stop.Completed += (_, _) => Resume(end);
-                spin.BeginAnimation(AxisAngleRotation3D.AngleProperty, stop);
-        };
+        host.MouseLeftButtonUp += (_, _) =>
+        {
+            // A release without a matching press on the host is ignored.
+            if (last == null) return;
+            // The drag is ended before capture is released, so the capture-loss handler that
+            // follows finds nothing left to end.
+            EndDrag();
+            host.ReleaseMouseCapture();
+        };
+        // Capture can also be lost with no release reaching the host, for instance when another
+        // window takes focus mid-drag. Ending the drag here restores the idle spin and keeps the
+        // model from turning under a plain hover afterwards.
+        host.LostMouseCapture += (_, _) => EndDrag();
         return host;
     }
 
